A pyramid that tapers to a point or a ridge still reports a top face, although nothing flat is left at that end; the same goes for the bottom. Looking for the nearest face can then answer with a face of no area, because only the distance to its plane counts.

Make pyramids with a pointed or ridged end behave as having no face there, for nearest-face lookup, lookup by normal direction and picking alike. Lookup by direction should find nothing for such an end. Pyramids with two real end faces, and all sloped sides, must behave as before.

Faces always yields six PyramidWallFace objects, whatever the attributes of the pyramid say. That is right for a frustum, but a PYRAMID element can have XTop and YTop both at 0, which makes an apex, or just one of them at 0, which makes a ridge. The Top face is still handed out then, with an outline of no area. The same holds for Bottom when XBottom or YBottom is 0.

This hurts most in FindNearestFace, because it ranks faces by face.Plane.Distance(pointOnFace) and pays no attention to the outline. The plane through an apex is as unbounded as any other, so a face that consists of a single point competes for every position at roughly that level. Whoever asks for a face to work on then gets one with no surface.

Take an upright pyramid with XBottom 600, YBottom 600, XTop 0, YTop 0, its apex 500 above the bottom centre and no sideways offset. Ask for the face nearest to a point 400 along X, 200 along Y and 490 up from the bottom centre. The top plane is 10 away, while the closest sloped plane, PositiveY, is about 166 away, so Top is the answer today. Once Top is left out, the answer is PositiveY, which at least has an area. With XTop 200 and YTop 100 both lengths are positive, so Top stays in the sequence and is considered just as it is now.

FindFaceWithNormalDirection changes in a way callers can notice. For the apex pyramid, asking for the direction the top faces gives the Top face now and will give null. Null is already its documented answer when no face matches, so I am not introducing a new kind of result, but a caller that takes a top for granted on every pyramid still has to be checked. Picking goes through the same sequence, so it can no longer report a hit on a collapsed end; a line exactly through the apex probably resolves to a side already, since sides come first in the order.

I put the decision in Faces because all three lookups draw on it, and one condition there keeps them in agreement. Filtering only in FindNearestFace would leave the direction lookup returning a face that the nearest lookup denies. Ranking by distance to the bounded outline is the other obvious route, but it would change answers for ordinary frustums too, where the comment says plainly that a sloped face can be chosen beyond its edge. That is a separate question, and it would not help the direction lookup anyway.

The test is that both lengths of an end are greater than 0.0. A ridge such as XTop 200 with YTop 0 therefore loses its top just as an apex does. A negative length also counts as no face, which seems the only sensible reading. I use no tolerance: a top of 0.5 by 0.5 is tiny but real, and picking a threshold would quietly drop faces somebody modelled. The lengths are read on each enumeration, so setting XTop from 0 to 200 brings the face back at the next lookup, provided YTop is positive.

I leave the four sides unconditional. A side whose edge shrinks to 0 at one end is a triangle and still a proper face, and keeping all four means FindNearestFace never gets an empty sequence to minimise over. The relative order stays the same, so the way ties are settled does not move. The name SixIntersections stops being accurate, so I rename that private method to FaceIntersections together with its one call in Intersections, and I correct the comments that promise six faces. The constructor is untouched, so ElementFactory goes on creating a Pyramid from its dbElement as before.

Tests should pin the apex case for the nearest lookup with the point above, null for the direction lookup at an apex, the ridge with only one zero length, and the mirrored cases at the bottom. A frustum with four positive lengths should still offer both ends, and a pyramid whose XTop is raised from 0 after creation should offer its top again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PYRAMID database element as an oriented solid whose top and bottom faces are sized by
- * XTOP/YTOP and XBOT/YBOT and centred on p-points 1 and 2, and also treats it as a wall with six
- * faces. Each face is a PyramidWallFace that rebuilds its plane and 2D outline from the pyramid's
+ * XTOP/YTOP and XBOT/YBOT and centred on p-points 1 and 2, and also treats it as a wall with four
+ * sides plus a top and a bottom face, each of the latter only where that end has an area.
+ * Each face is a PyramidWallFace that rebuilds its plane and 2D outline from the pyramid's
  * current attributes on every access, so nothing is cached. Picking intersects a line with each
  * face plane, keeps hits that fall inside that face's outline, and returns the hit nearest a
  * reference point set back along the camera direction.
@@ -103,31 +104,62 @@
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1101:PrefixLocalCallsWithThis", Justification = "Reviewed.")]
         private IEnumerable<IWallFace> Faces
         {
-            // Yields six new face objects per enumeration in the order +X, -X, +Y, -Y, top,
-            // bottom; this order, not the enum's declaration order, decides which face wins ties
-            // in FindFaceWithNormalDirection and Intersection.
+            // Yields new face objects per enumeration in the order +X, -X, +Y, -Y, top, bottom,
+            // leaving out the top or bottom when that end has no area; this order, not the enum's
+            // declaration order, decides which face wins ties in FindFaceWithNormalDirection and
+            // Intersection. The four sides are always yielded, so the sequence is never empty.
             get
             {
                 yield return new PyramidWallFace(this, PyramidSide.PositiveX);
                 yield return new PyramidWallFace(this, PyramidSide.NegativeX);
                 yield return new PyramidWallFace(this, PyramidSide.PositiveY);
                 yield return new PyramidWallFace(this, PyramidSide.NegativeY);
-                yield return new PyramidWallFace(this, PyramidSide.Top);
-                yield return new PyramidWallFace(this, PyramidSide.Bottom);
-            }
+                if (this.HasTopFace)
+                {
+                    yield return new PyramidWallFace(this, PyramidSide.Top);
+                }
+
+                if (this.HasBottomFace)
+                {
+                    yield return new PyramidWallFace(this, PyramidSide.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the top runs to a point (XTop and YTop both 0) or to a ridge (one of them 0).
+        /// </summary>
+        private bool HasTopFace
+        {
+            get { return HasArea(this.XTop, this.YTop); }
+        }
+
+        /// <summary>
+        /// False when the bottom runs to a point or to a ridge, as for HasTopFace.
+        /// </summary>
+        private bool HasBottomFace
+        {
+            get { return HasArea(this.XBottom, this.YBottom); }
+        }
+
+        private static bool HasArea(double xLength, double yLength)
+        {
+            return xLength > 0.0 && yLength > 0.0;
         }
 
         public IWallFace FindNearestFace(IPosition pointOnFace)
         {
             // Distance is taken to each face's plane rather than to its bounded outline, so a
             // sloped face can be chosen for a point beyond its edge if its plane passes close by.
+            // An end without area is not among Faces, so the plane through it never competes.
             return this.Faces.MinimumBy(face => face.Plane.Distance(pointOnFace));
         }
 
         public IWallFace FindFaceWithNormalDirection(IDirection direction)
         {
             // Returns the first face in Faces order whose plane normal matches within the default
-            // angle tolerance, or null when no face matches.
+            // angle tolerance, or null when no face matches, as for the direction of an end that
+            // runs to a point or a ridge.
             return this.Faces.FirstOrDefault(f => f.Plane.NormalDirection.IsAlmostSame(direction, Constants.DefaultAngleTolerance));
         }
 
@@ -157,9 +189,9 @@
 
         private IEnumerable<PickedWallFace> Intersections(IUnboundedLine line)
         {
-            // Drops the nulls SixIntersections yields for faces the line misses or crosses outside
+            // Drops the nulls FaceIntersections yields for faces the line misses or crosses outside
             // their outline.
-            return this.SixIntersections(line).Where(p => p != null);
+            return this.FaceIntersections(line).Where(p => p != null);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "System.String.Format(System.String,System.Object,System.Object)", Justification = "reviewed")]
@@ -170,7 +202,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Reviewed.")]
         [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Reviewed.")]
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1101:PrefixLocalCallsWithThis", Justification = "Reviewed.")]
-        private IEnumerable<PickedWallFace> SixIntersections(IUnboundedLine line)
+        private IEnumerable<PickedWallFace> FaceIntersections(IUnboundedLine line)
         {
             // Yields exactly one entry per face, null for a miss, so before filtering the sequence
             // still lines up with Faces order.
